A position result can move from "no outcome yet" to passed or failed, but nothing on the entity moves it back. If a position has to be tested again, callers must set Success, Activations and FailReason by hand and can easily leave a stale fail reason or activation count behind. Reading the outcome also means comparing the nullable Success to null, true or false in every caller. The entity should offer a supported way to return a result to its fresh state, and simple read-only checks for pending, passed and failed that are not stored in the database.

The entity already has a clear life cycle. The constructor that takes a run id and a position sets Success, Activations and FailReason to null. UpdateActivations changes only the count. SetResultAsPassed and SetResultAsFailed fix the outcome. SetResultAsPassed clears FailReason, so a passed result never keeps a reason. The life cycle only goes forward, though. Once SetResultAsFailed(40, reason) has run, the row holds Success false, Activations 40 and that reason. The only way back to "no outcome yet" is to write all three public setters from outside the class, and the order and completeness of those writes is up to whoever does it.

That matters because the rules about which fields go together currently live inside this class. If a caller resets Success to null but forgets FailReason, the result is "pending with a fail reason", and no method here can produce that combination. I want the reset to sit next to the other state transitions, so the invariants stay in one place.

I am adding a ResetResult method that sets all three fields back to null, which is exactly what a new result starts with. I considered letting it keep Activations, since a retest might want to carry the count forward. But "pending" is defined by the constructor as all three null, and a caller that wants a count can call UpdateActivations straight after the reset. To keep the two definitions of the initial state from drifting apart, the constructor calls ResetResult instead of repeating the three assignments. The method is not virtual, so calling it from the constructor is safe, and it assigns the same values as before.

ResetResult does not touch Events. Events already recorded describe what happened in the earlier attempt. Clearing the collection on the entity would not delete the rows anyway, so pretending to would be misleading. I state this in the method's summary. Deleting or keeping those rows is a decision for the context or service layer. Those layers will probably need their own reset operation that loads the entity, calls this method and saves, but that is separate from this file.

For reading the outcome I add IsPending, HasPassed and HasFailed as expression-bodied properties over Success, compared to null, true and false. They are marked [NotMapped] so EF Core never treats them as columns. The DataAnnotations.Schema namespace is already imported for Table and Column, and the result column keeps its stored meaning of null, true and false. I considered a single enum-valued property instead, but that would add a new type for something three booleans express directly. It would also sit awkwardly beside LsssPositionResultFailReason, which only applies to failures.

Some examples. A result built with position 3 has IsPending true and both others false, before and after this change. After SetResultAsFailed(40, reason) it reads Success false, Activations 40 and HasFailed true. After ResetResult it reads Success null, Activations null, FailReason null and IsPending true. If SetResultAsPassed(41) is called then, the result is Success true, Activations 41, FailReason null and HasPassed true, the same as for a result that had never failed. Calling ResetResult on a result that is already pending changes nothing.

Existing callers keep working. The test code asserts on Success and on the (Success, Activations) pair, for example expecting (false, 40), and the context and service code call UpdateActivations, SetResultAsPassed and SetResultAsFailed. None of these members change. The copy constructor still copies the three scalar fields directly, so Clone of a pending result yields a pending result. The new properties are computed, so they need no copying. I also extend the header comment so it describes the way back and the new checks.

Tests should pin down several things. A newly constructed result is pending with all three fields null. ResetResult after a failure clears FailReason and Activations as well as Success. Each of the three properties is true in exactly one state. A reset leaves the Events collection untouched. A model-building check that the property list of the position_result entity type contains no IsPending, HasPassed or HasFailed would also catch a missing [NotMapped].

@@ -2,8 +2,11 @@
  * Entity for the outcome of one position within a test run, stored in position_result and linked
  * to its LsssTestRun and to its LsssPositionResultEvent rows. A new result starts with Success,
  * Activations and FailReason all null. UpdateActivations then records progress, and
- * SetResultAsPassed or SetResultAsFailed fix the outcome, with FailReason set only on failure. The
- * copy constructor used by Clone copies the scalar fields only.
+ * SetResultAsPassed or SetResultAsFailed fix the outcome, with FailReason set only on failure.
+ * ResetResult returns a result to that initial state so the position can be tested again, and
+ * IsPending, HasPassed and HasFailed read the outcome without comparing the nullable Success by
+ * hand; they are computed and not stored. The copy constructor used by Clone copies the scalar
+ * fields only.
  */
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.LSSS.Database.Enums;
@@ -53,6 +56,19 @@
         public LsssPositionResultFailReason? FailReason { get; set; }
 
         /// <summary>
+        /// True while no outcome has been recorded, i.e. Success is null. Computed from Success
+        /// and not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsPending => this.Success == null;
+
+        [NotMapped]
+        public bool HasPassed => this.Success == true;
+
+        [NotMapped]
+        public bool HasFailed => this.Success == false;
+
+        /// <summary>
         /// Navigation to the owning run through TestRunId; in the schema, deleting a run cascades
         /// to its position results.
         /// </summary>
@@ -76,9 +92,7 @@
             this.Id = newPositionResultId;
             this.TestRunId = testRunId;
             this.Position = position;
-            this.Success = null;
-            this.Activations = null;
-            this.FailReason = null;
+            this.ResetResult();
         }
 
         /// <summary>
@@ -112,6 +126,18 @@
         }
 
         /// <summary>
+        /// Returns the result to the state a new result starts in: no outcome, no activation count
+        /// and no fail reason. Events already recorded are left in place; they describe the earlier
+        /// attempt and are not removed here.
+        /// </summary>
+        public void ResetResult()
+        {
+            this.Success = null;
+            this.Activations = null;
+            this.FailReason = null;
+        }
+
+        /// <summary>
         /// The copy gets no TestRun navigation and a fresh empty Events list from the field
         /// initializer; only the id can differ from the source.
         /// </summary>
